The portrait unlock dialog copes badly with a goal it cannot present. If an unlocked goal has no entry in the collection data, the dialog throws part way through filling its panel and keeps a stale title. If the portrait itself cannot be put up, it either throws or leaves the space blank without a word.

Goals with no collection data should be left out, not counted and not marked as shown, and the dialog should close if none remain. A missing portrait should not stop the title from appearing. Each failure should log an error naming the goal and the cause.

SetupPanel calls SetPortrait first, then asks CollectionDataDB for the current goal and reads TitleText straight from the result. Nothing checks that the lookup found anything. GetGoalById probably returns null for an id it does not know, for instance when the synced goals are ahead of the collection data in the build, and in that case the title assignment throws a null reference. The exception says nothing about which goal was involved, and it arrives after the portrait step has already run, so the panel is left half changed.

The portrait side has three weak spots of its own. The branch that reuses an existing child calls Initialize on whatever GetComponent returns, so a child without a PortraitItem throws, and because SetPortrait runs before the title is assigned, the title is lost as well. The callback given to pi.Instantiate makes the same assumption about t. Between them, a holder without a PrefabInstance just returns, which leaves an empty space and no trace in the log.

The two kinds of failure deserve different treatment. A goal with no collection data has no title to show, so presenting it makes no sense and it should be skipped. A goal whose portrait object is broken still has a good title and can still be acknowledged by the player, so the dialog should carry on and only report the problem.

For the missing data I want the check at the top of Initialize, over the whole list, instead of a null test beside the title assignment. A test in SetupPanel would come too late: the counter and button label are derived from the number of goals, so they would already include something that never appears. Filtering first means the existing test for an empty list also covers the case where nothing is left, and the dialog hides through the path it already has.

Take three ready goals with ids a, b and c, where b has no collection data. Today the first panel is for a with a count of 3. Moving on calls Initialize with b at index 0, the portrait step runs for b, the lookup gives null and the title line throws, so the title of a stays on screen. With the filter, b is reported and dropped on the first Initialize, the count starts at 2, and the step after a goes directly to c, which is then the last goal.

The other telling input is a list holding only b. Today that fails on the very first panel. Under the new lines the list becomes empty, Hide is called and Initialize returns. That path does not go through the close handler, so the new-portrait flag and the badge are not cleared by it. I think that is right, since the player has not been shown anything yet.

A dropped goal is deliberately not marked as shown. Closing marks only what remains in the list, so b stays unacknowledged and can be offered again once its data exists. The cost is that the error repeats each time the same goal is handed in, which is acceptable for a data fault somebody should fix. The removal happens in the list the caller passes, which is also the list the dialog already shrinks as the player advances, so I keep working on it in place and do not introduce a copy with different behaviour.

For the portrait, both branches do the same four things once they have an item: initialise it for the current goal, disable its button, restart the animation and play the sound. Repeating a null test and a message in each would double the duplication, so I move those steps into one method that takes the item and the reason to report if it is absent. The callback also allows for t being null, because I have not checked whether PrefabInstance invokes it after a failed load. The animation name, the arguments and the sound stay as they are.

The messages carry the goal id and a specific cause: a child without a PortraitItem, a holder without a PrefabInstance, or a prefab that did not load or lacks the component. Passing the dialog as the log context lets someone in the editor jump to the object. These are errors and not warnings, because each one means that the data or the prefab is set up wrongly. The unlock sound is still skipped when there is no item, as it goes with the animation.

Tests should pin down the mixed list, with b gone from it, one error naming b, and b not marked as shown. They should also cover the list with only unknown goals, which hides the dialog without throwing, and a null list, which must still simply hide. For the portrait, a holder with neither a child nor a PrefabInstance should log one error and still end with the right title. A list where every goal has data should log nothing and keep all its entries after Initialize.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that presents newly unlocked portrait collection goals one at a time. Initialize
- * takes the ready goals, sets the counter and button label, and shows the goal at index 0.
+ * takes the ready goals, drops any that have no collection data, sets the counter and button
+ * label, and shows the goal at index 0.
  * ShowNext marks that goal as shown, removes it and calls Initialize again, so the list shrinks
  * until one goal remains. Closing marks every remaining goal as shown, clears the new-portrait
  * flag and hides the HUD badge. LoadAndCall and DoLoadAndCall load the prefab on demand and run
@@ -79,7 +80,11 @@
     {
         readyGoalsSyncData = readyGoals_;
 
-        // With no goals, the dialog closes at once.
+        // Goals that cannot be presented must go before the remaining ones are counted.
+        if (readyGoalsSyncData != null)
+            DropGoalsWithoutData();
+
+        // With no goals left to show, the dialog closes at once.
         if (readyGoalsSyncData == null || readyGoalsSyncData.Count == 0) {
             Hide();	// Just close me
             return;
@@ -106,6 +111,20 @@
 
         CollectionGoalBaseData goalData = CollectionDataDB.Inst.GetGoalById(curGoalSyncData.id.Data);
         titleTxt.text = goalData.TitleText;
+    }
+
+    /// <summary>
+    /// Removes and reports every goal that CollectionDataDB does not know. They are not marked as
+    /// shown, because the player has not seen them.
+    /// </summary>
+    private void DropGoalsWithoutData() {
+        readyGoalsSyncData.RemoveAll((goal) => {
+            if (CollectionDataDB.Inst.GetGoalById(goal.id.Data) != null)
+                return false;
+
+            Debug.LogError("PortraitUnlockUIController: skipping goal " + goal.id.Data + ": it has no collection data", this);
+            return true;
+        });
     }
 
     public void OnClickCloseButton() {
@@ -174,29 +193,43 @@
         readyGoalsSyncData.Remove(goal);
     }
 
+    private void LogPortraitError(string reason) {
+        Debug.LogError("PortraitUnlockUIController: cannot show the portrait for goal " + curGoalSyncData.id.Data + ": " + reason, this);
+    }
+
+    /// <summary>
+    /// Shows the current goal on the item with its button disabled, restarts the unlock animation
+    /// from the start and plays a sound. If there is no item, only logs missingReason.
+    /// </summary>
+    private void ShowCurrentGoalOn(PortraitItem portraitIcon, string missingReason) {
+        if (portraitIcon == null) {
+            LogPortraitError(missingReason);
+            return;
+        }
+
+        portraitIcon.Initialize(curGoalSyncData.Id, false, true);
+        portraitIcon.button.interactable = false;
+        portraitIcon.anim.Play("portraitUnlock_unlock", -1, 0f);
+        Jukebox.Inst.PlaySFX("SFX_magicExplosion");
+    }
+
     private void SetPortrait() {
-        // Reuses an existing portrait item or instantiates one. Either way, the item shows the
-        // current goal with its button disabled, restarts the unlock animation from the start and
-        // plays a sound.
+        // Reuses an existing portrait item or instantiates one.
         if (userPortraitGO.transform.childCount > 0)
         {
-            PortraitItem portraitIcon = userPortraitGO.transform.GetChild(0).GetComponent<PortraitItem>();
-            portraitIcon.Initialize(curGoalSyncData.Id, false, true);
-            portraitIcon.button.interactable = false;
-            portraitIcon.anim.Play("portraitUnlock_unlock", -1, 0f);
-            Jukebox.Inst.PlaySFX("SFX_magicExplosion");
+            ShowCurrentGoalOn(userPortraitGO.transform.GetChild(0).GetComponent<PortraitItem>(),
+                "the existing child has no PortraitItem");
         }
         else { //instantiate
             PrefabInstance pi = userPortraitGO.GetComponent<PrefabInstance>();
-            if (pi == null)
+            if (pi == null) {
+                LogPortraitError("the portrait holder has no PrefabInstance");
                 return;
+            }
 
             pi.Instantiate((t) => {
-                PortraitItem portraitIcon = t.GetComponent<PortraitItem>();
-                portraitIcon.Initialize(curGoalSyncData.Id, false, true);
-                portraitIcon.button.interactable = false;
-                portraitIcon.anim.Play("portraitUnlock_unlock", -1, 0f);
-                Jukebox.Inst.PlaySFX("SFX_magicExplosion");
+                ShowCurrentGoalOn(t != null ? t.GetComponent<PortraitItem>() : null,
+                    "the prefab did not load or has no PortraitItem");
             });
         }
 
